Adding a race class accepts requests that contradict themselves. If the penalty scheme id matches no stored scheme, the class is saved without one and the caller gets a normal reply, so the penalties the organiser chose are silently lost. A sub class code can also appear twice in one class, which leaves the two impossible to tell apart.

Such requests should fail with an error naming every problem at once, and nothing should be saved or announced. Codes differing only in case or surrounding spaces count as the same, as do repeated blank ones. Valid requests must behave as today.

The weak point is the block that links the penalty scheme. For a positive id it calls Get on the session and assigns whatever comes back. The comment there says it plainly: Get returns null for an unknown id, which leaves the class without a scheme. Save follows directly, so a request that names a scheme and a request that names none end up as the same stored class.

That matters because the caller has no way to notice. The header describes a flow that always returns the new id, and it lists no outcome in which the request is refused. Someone who picks a scheme that has just been deleted gets a success, and probably finds out only when a penalty should apply during a meeting. By then the class may already have results against it.

The second gap concerns the sub classes. The comment above the new RaceClass says each requested sub class becomes a SubClass carrying only its code and number colours. The code is therefore the only thing resembling a name, and if two entries share it, nothing but colours separates them. Nothing between opening the transaction and building the class compares the codes with each other.

I want both checks to run before the RaceClass is built, and both to contribute to one error. Throwing at the first problem would be shorter, but a user fixing a form would then correct the codes, resubmit, and only afterwards learn that the scheme is gone as well. Collecting the problems in a list and throwing once costs a few lines and makes the answer complete.

The scheme has to be loaded before the check, so the lookup moves to the top of the transaction, into FindPenaltyScheme. It keeps the rule that a zero or negative id means no scheme and does no query in that case. Null then has two meanings, and RejectInconsistentRequest separates them by looking at the id again: a positive id with a null scheme is the error, while a null scheme with id 0 is an ordinary request.

For the failure itself I throw an ArgumentException. I considered returning a response with an id of 0, but a caller that reads only the id would take that for a real class, which repeats the present silence in another form. I expect the command base class to treat this exception like any failure coming out of Save, but how it is presented to the client still has to be checked. I would rather rely on that existing path than guess at a helper for failed responses.

Comparing codes needs a decision on what counts as equal. An exact comparison would let "A" and "a " through as two sub classes, though on a printed entry list they read the same. So I trim each code and group with StringComparer.OrdinalIgnoreCase. The trimming serves the comparison only; the codes handed on for saving are those in the request, so a single code with a stray space is stored as it is today. A missing code is treated as blank, so one sub class without a code is still accepted, while two of them are reported as ''.

Take a class with code "TC", sub class codes "A", "B" and "a ", and penalty scheme id 42, where no scheme 42 exists. Under the present lines Get returns null, PenaltyScheme is set to null, and the class goes to Save with three sub classes and no scheme. Under the new lines the message is: Race class 'TC' cannot be added. Sub class codes used more than once: 'A'. Penalty scheme 42 does not exist. The first spelling in the group is the one quoted, hence 'A' and not 'a'.

Now take the same class with an empty sub class list and scheme id 0. Today the scheme block is skipped and the class is saved. With the new lines FindPenaltyScheme returns null without a query, no code is repeated, the id is not positive, so the problem list stays empty and the class reaches Save as before. The existing service and UI tests add classes with an empty SubClassInfo array, so this path has to remain untouched.

I keep the assignment of PenaltyScheme conditional, on the loaded scheme being non-null. Setting it unconditionally in the initializer would be tidier, but today a class without a requested scheme never has that property written, and I see no reason to depend on what RaceClass does when it is given null.

The throw happens inside the using block for the transaction but ahead of Save, so no class has been handed to the session at that point. Leaving the block disposes the transaction without a commit. The announcement belongs to the successful flow, so a refused request sends no RaceClassAdded either. The header comment claims that the id is always returned, which stops being true, so it needs rewording along with the description of the scheme link.

I deliberately leave one related question alone: whether another stored race class already uses the same class code. Refusing that would affect people who keep an archived class and start a new one under the same code, and it could also break callers who add the same class repeatedly. The two checks here concern only whether a request makes sense in itself and refers to something that exists.

Tests should pin down each refusal separately and then both together: a repeated code differing in case, one differing in a trailing space, two blank codes, an unknown positive scheme id, and a request with a repeated code and an unknown scheme whose message mentions both. For every refusal the test should confirm that no class was stored and no RaceClassAdded was sent. On the accepting side, I want a known scheme to be linked, id 0 and a negative id to give a class without one, and a single code with surrounding spaces to be stored unchanged.

@@ -1,10 +1,14 @@
 /*
  * Creates a race class with its sub classes and optional penalty scheme, then announces it.
- * Execute copies the request into a new RaceClass, linking a penalty scheme only for a positive
- * id. Inside the transaction it saves the class, asks the database whether it is a kart class, and
- * then commits. It builds a RaceClassInfo from the saved class, sends RaceClassAdded when that is
- * not null, and always returns the new id.
+ * Inside a transaction Execute loads the penalty scheme, only for a positive id, and refuses the
+ * request with an ArgumentException when that scheme does not exist or when sub class codes repeat.
+ * Otherwise it copies the request into a new RaceClass, saves it, asks the database whether it is a
+ * kart class, and then commits. It builds a RaceClassInfo from the saved class, sends
+ * RaceClassAdded when that is not null, and returns the new id. A refused request saves and sends
+ * nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObriNoService.Contracts.Command;
 using ObriNoService.Contracts.Notification;
@@ -40,6 +44,10 @@
 	/// <summary>
 	/// Command to add a race class
 	/// </summary>
+	/// <remarks>
+	/// A request must be consistent before anything is saved: its sub class codes must differ from
+	/// each other, and a requested penalty scheme must exist.
+	/// </remarks>
 	public class AddRaceClassImpl : CommandImplBase<AddRaceClassArgs, AddRaceClassResponse>
 	{
 		private readonly ISession _nhSession;
@@ -58,12 +66,23 @@
 
 		#region overrides of CommandImpleBase<AddRaceClassArgs,AddRaceClassArgs.Response>
 
+		/// <summary>
+		/// Adds the race class and announces it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Sub class codes repeat, or the requested penalty scheme does not exist.
+		/// </exception>
 		public override AddRaceClassResponse Execute(AddRaceClassArgs args)
 		{
 			Contracts.Dto.RaceClassInfo raceClassInfo;
 			var raceClassId = 0;
 			using (var tx = _nhSession.BeginTransactionEx())
 			{
+				// Both steps come before the class is built, so a refused request leaves nothing
+				// in the session to be saved.
+				var penaltyScheme = FindPenaltyScheme(args);
+				RejectInconsistentRequest(args, penaltyScheme);
+
 				// SubClasses must not be null. Each requested sub class becomes a SubClass
 				// carrying only its code and number colours.
 				var raceClass = new RaceClass
@@ -89,13 +108,9 @@
 					NoviceNumberFgColour = args.NoviceNumberFgColour,
 				};
 
-				// A zero or negative id means no penalty scheme. Session.Get returns null for an
-				// unknown id, which leaves the class without a scheme.
-				if (args.PenaltySchemeId > 0)
-				{
-					var penaltyScheme = _nhSession.Get<RaceManagement.Core.Model.Penalties.PenaltyScheme>(args.PenaltySchemeId);
+				// Null here only means that no scheme was requested. Unknown ids are refused above.
+				if (penaltyScheme != null)
 					raceClass.PenaltyScheme = penaltyScheme;
-				}
 
 				_nhSession.Save(raceClass);
 				// This runs after Save and before Commit, so the new class's id exists and the
@@ -123,6 +138,49 @@
 			});
 		}
 
+		/// <summary>
+		/// Loads the requested penalty scheme. A zero or negative id means no penalty scheme and
+		/// gives null without a query. Null for a positive id means that the scheme does not exist.
+		/// </summary>
+		private RaceManagement.Core.Model.Penalties.PenaltyScheme FindPenaltyScheme(AddRaceClassArgs args)
+		{
+			return args.PenaltySchemeId > 0
+				? _nhSession.Get<RaceManagement.Core.Model.Penalties.PenaltyScheme>(args.PenaltySchemeId)
+				: null;
+		}
+
+		/// <summary>
+		/// Throws one ArgumentException that names every problem found in the request.
+		/// </summary>
+		private static void RejectInconsistentRequest(AddRaceClassArgs args, RaceManagement.Core.Model.Penalties.PenaltyScheme penaltyScheme)
+		{
+			var problems = new List<string>();
+
+			var repeatedCodes = FindRepeatedSubClassCodes(args);
+			if (repeatedCodes.Count > 0)
+				problems.Add(string.Format("Sub class codes used more than once: {0}.", string.Join(", ", repeatedCodes)));
+
+			if (args.PenaltySchemeId > 0 && penaltyScheme == null)
+				problems.Add(string.Format("Penalty scheme {0} does not exist.", args.PenaltySchemeId));
+
+			if (problems.Count > 0)
+				throw new ArgumentException(string.Format("Race class '{0}' cannot be added. {1}", args.Code, string.Join(" ", problems)));
+		}
+
+		/// <summary>
+		/// Returns each repeated sub class code once, in quotes. Case and surrounding spaces are
+		/// ignored, and a missing code counts as a blank one.
+		/// </summary>
+		private static List<string> FindRepeatedSubClassCodes(AddRaceClassArgs args)
+		{
+			return args.SubClasses
+				.Select(sc => (sc.Code ?? string.Empty).Trim())
+				.GroupBy(code => code, StringComparer.OrdinalIgnoreCase)
+				.Where(sameCode => sameCode.Count() > 1)
+				.Select(sameCode => string.Format("'{0}'", sameCode.Key))
+				.ToList();
+		}
+
 		public override void Dispose()
 		{
 			_nhSession.Dispose();
